When the search around a point finds several lines at exactly the same distance, the list of nearest lines repeats the first of them and leaves the others out. This happens easily where conductors meet at a node. Anyone reading that list gets one conductor two or three times and never learns about its neighbours. Each found line should appear at most once, closest first, still with at most three entries.

The search collects two parallel lists, `distances` and `candidates`, and the comment above the loop states that they grow in step. To fill `nearest`, the loop sorts the distance values and then turns each value back into a position with `distances.IndexOf ( sorted )`. That reverse lookup is the fault. `IndexOf` always returns the first position holding a value, so when two candidates share a distance, both passes through the loop land on the same line. The tied line is added again, and the second line at that distance is never reached.

Ties are ordinary here. The summary says the lines are scored by `NN`, and if that measures to an end point when the query point lies beyond the segment, two conductors sharing a node score the same. With one running from (0,0) along X, another from (0,0) along Y, and a point at (-3,-4), both are 5 away. Since the same coordinates enter both computations, the doubles probably match exactly, so `IndexOf` does confuse them.

Take candidates A, B, C and D with distances 2, 2, 3 and 5. Today the sorted values 2, 2, 3 map to positions 0, 0, 2, and `nearest` becomes A, A, C. If the distances are 2, 2, 2 and 3, it becomes A, A, A. Ordering the positions instead gives 0, 1, 2 in both cases, so the result is A, B, C. When all distances differ, for example 4, 1 and 3, both ways give positions 1, 2, 0, so nothing changes there. The number of entries also stays the same, because there is still one addition per sorted item and the same stop once the count exceeds 2.

I considered skipping a line already present in `nearest`, but that only hides the repeat: the lookup would still never return B, and with distances 2, 2, 2 and 3 the list would come out shorter than it should. Merging the two lists into one list of pairs would also work, but it touches the collecting code for no further gain. Sorting positions from `Enumerable.Range` keeps the lists as they are and removes the reverse lookup altogether. I keep the existing `e.sj.O` key, applied to the distance at each position, so the ranking rule itself does not move. `OrderBy` is stable, so tied candidates stay in the order in which they were collected.

The summary should state this contract, since it says nothing yet about what `nearest` holds or how ties are ordered. A caller will notice only that tied neighbours now show up where repeats stood before. A test should pin down two lines meeting at a node with the point beyond it, expecting both lines in their input order, then four tied lines, expecting the first three, and finally a case with distinct distances, expecting the same list as today. An empty candidate list gives an empty range, so the outer loop still repeats while `nearest` is empty.

@@ -650,8 +650,11 @@
         /// 3. The search stops once the previous radius exceeds half the largest e.sj.O over lines
         /// plus tolerance. Lines that pass the scope predicates and fall within the radius are
         /// scored by NN. The closest line gives the returned current and sets isInside when its
-        /// distance is within tolerance. The loop repeats only while nearest is empty. The result
-        /// is 0 if nothing is found or an exception is logged.
+        /// distance is within tolerance. nearest receives up to three of the found lines, closest
+        /// first and each at most once; lines at the same distance keep their order in lines.
+        /// Example: lines A, B, C and D at distances 2, 2, 3 and 5 give A, B, C. The loop repeats
+        /// only while nearest is empty. The result is 0 if nothing is found or an exception is
+        /// logged.
         /// </summary>
         public static Complex O ( double x , double y , double z , double tolerance , double minRadius , List < Complex > lineCurrents , List < JLX > lines , ref bool isInside , ref List < JLX > nearest )
         {
@@ -719,12 +722,17 @@
                         }
                     }
 
-                    // distances and candidates grow in step, so the index of a distance is the
-                    // index of its line.
-                    foreach ( var sorted in distances.OrderBy ( item => e.sj.O ( item ) ).ToList () )
-                    {
-                        index = distances.IndexOf ( sorted );
-                        nearest.Add ( candidates [ index ] );
+                    // distances and candidates grow in step, so one position is valid in both. The
+                    // positions are sorted, not the distances themselves: lines that meet at a node
+                    // can be equally far from the point, and looking a distance up again would find
+                    // only the first of them. OrderBy is stable, so ties keep the order of lines.
+                    List < int > positions = Enumerable.Range ( 0 , distances.Count )
+                        .OrderBy ( item => e.sj.O ( distances [ item ] ) )
+                        .ToList ();
+
+                    foreach ( int position in positions )
+                    {
+                        nearest.Add ( candidates [ position ] );
 
                         // Checked after each add, so nearest holds at most three lines.
                         if ( nearest.Count > 2 )
